The chase camera does not follow slow yoyo movement properly. When the yoyo drifts or the game runs in slow motion, the rig either stays put or climbs in whole-pixel steps that don't match the intended rate. After being pushed to keep the yoyo in view, or held at the checkpoint floor, it can also rest between pixels.

The rig should follow at the intended rate however slow that is, and end every physics step on a whole pixel. It must never be drawn below the floor. The yoyo sitting up to a pixel off the view edge is acceptable.

The chase step moves the rig by `yoyo_dist / num_corrections` and then, straight away, writes the rig's own height back through `RoundToNearestPixel`. The transform is the only place the height lives, so whatever the rounding takes off is gone. The next step starts from the rounded value and has no idea that the rig was meant to be a fraction of a pixel further on. That is harmless when a step covers many pixels, and wrong when it covers about one or less.

Numbers make it plain. Take a screen 1080 pixels high and an orthographic size of 5, which gives 108 pixels per unit, with a physics step of 0.02 s, a root scale of 1 and a time scale of 1. While the gap is large, one step moves the rig by the chase speed times 1.75 times 0.02. At a chase speed of 0.1 that is 0.0035 units, or 0.378 of a pixel. Starting from a whole pixel, the rounding puts the rig back where it was, and it does so on every step. Easing alone never moves the rig, however long the yoyo keeps drifting; only the push at the view edge or the floor does.

Slightly faster movement is wrong in the other direction. At a chase speed of 0.2 the step is 0.756 of a pixel, which rounds to a full pixel each time, so the rig runs about a third faster than the formula asks. The effective speed can only be a whole number of pixels per step. Since `Util.time_scale` is a factor in the same formula, slowing time down pushes ordinary speeds into this range as well.

There is a second fault in the same sequence. Rounding happens before the view-edge push and before the `Mathf.Max` against `current_extremity`, and both of those write arbitrary heights. A rig held at a floor of 1.234 therefore rests at 133.272 pixels, between two pixel rows, which is exactly what the rounding is there to prevent. So the order needs to change as well as the loss of the fraction.

I want easing, edge push and floor to work on an exact height, with one snap as the last thing in the step. To carry the exact height across steps I store only the difference between it and the snapped height, in `snap_remainder`, and add it back at the top of `FixedUpdate`. At a chase speed of 0.1 the exact height, counted in pixels from the start, then goes 0.378, 0.756, 1.134, 1.512, and the drawn height goes 0, 1, 1, 2. At 0.2 it goes 0.756, 1.512, 2.268, 3.024, drawn as 1, 2, 2, 3. The average rate is the one the formula gives in both cases.

The obvious alternative is a field holding the whole exact height. I prefer the remainder because the transform stays the authority on where the rig is. If something else repositions the rig between steps, a stored absolute height would drag it back unless I also detected the move. With the remainder, an outside move is honoured and the worst leftover is a fraction of a pixel. Another option is to drop rounding entirely, but that gives up the pixel alignment the present code clearly wants. Forcing a minimum of one pixel per step would cure the stall and make the overspeed worse.

The floor needs care once snapping comes last. Rounding to nearest can go down, and a rig resting on its floor would then be drawn up to half a pixel beneath it, which today's final `Mathf.Max` rules out. So `PlaceOnPixel` takes the floor and moves up one pixel when the rounded height falls under it. For the floor of 1.234, rounding gives 133 pixels, about 1.2315, which is too low, so the rig is drawn at 134 pixels, about 1.2407. The remainder is then about -0.0067, and the next step starts from 1.234 again, so a resting rig does not creep upwards.

A floor that already lies on a pixel row is the awkward case within that one. Going to pixels and back may return a value a hair under the floor through float error, and a bare comparison would lift the rig a full pixel for nothing. I therefore leave the height alone when `Mathf.Approximately` says the two are equal. A floor of 0 rounds to 0 and never reaches that question.

The edge push keeps its conditions and its overshoot. The corners are read from the camera after the eased height has been written to the rig, so the overshoot is measured at the exact height. What changes is that the final snap can leave the yoyo slightly off the edge: half a pixel at most in general, and just under a pixel when the floor forces the snap upwards. Today the push puts it right on the edge at the price of a misaligned rig. I think alignment is worth more there, and the comment above the corner code should say so.

To support this I pull the pixels-per-unit expression out of `RoundToNearestPixel`, where it is written twice, because the upward step needs it too. That method is public and static, so its signature and its result stay as they are. It is still called with `Camera.main`, as now. Setting only the height of a transform is also spelled out several times, so a small `SetHeight` helper replaces those long constructors. The comments that describe the old order, at the top of the class and above the edge push, have to follow the new one.

Callers only name `Chase` as the type they pass to `SetState`, from the home state and from the tutorial runner, so nothing changes for them. A fresh component begins with a remainder of 0. If the state machine reuses an instance, which I would still check, the stale remainder is below a pixel and the easing absorbs it.

A test should run many steps at a chase speed whose step is under half a pixel and check that the total distance matches the rate to within a pixel. It should also check that the height is a whole number of pixels after an edge push and after a floor hold, that a fractional floor is never undercut, that a floor on a pixel row is met without an extra pixel, and that a rig resting on its floor stays at the same height over many steps.

@@ -2,8 +2,10 @@
  * Moves the camera rig (this object's parent) vertically each physics step to follow a yoyo body
  * found through the parent's Follower. The target sits above the yoyo while its combined vertical
  * speed (velocity plus turbo) is upward, and otherwise puts the yoyo near the top of the view. The
- * rig eases toward that target at a rate tied to the speed and snaps to whole pixels. It is then
- * pushed so the yoyo stays in view, and held above a floor set by the nearest checkpoint.
+ * rig eases toward that target at a rate tied to the speed, is pushed so the yoyo stays in view, and
+ * is held above a floor set by the nearest checkpoint. All of that works on an exact height; only
+ * the finished result is snapped to whole pixels, and what the snap took off is handed to the next
+ * step, so that slow movement adds up instead of being rounded away.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
         private Camera cam;
         private YoyoBody to_follow;
         private GameObject root_go;
+
+        // Exact rig height minus the snapped height it was placed at last step, in world units. At
+        // most half a pixel either way, or between half a pixel and a pixel below zero when the
+        // floor forced the snap upwards.
+        private float snap_remainder = 0f;
 
         void Start () {
             this.root_go = Util.GetRoot();
@@ -22,6 +29,9 @@
 
         void FixedUpdate () {
             var cam_parent_transf = this.transform.parent.transform;
+
+            // Carry on from the exact height of the last step, not from the pixel it was drawn on.
+            SetHeight(cam_parent_transf, cam_parent_transf.position.y + this.snap_remainder);
 
             Vector2 to_focus = new Vector2(0, 0);
             if (this.to_follow.GetComponent<YoyoBody>().velocity.y + this.to_follow.turbo.y > 0f) {
@@ -51,26 +61,21 @@
                 // and recomputes next step.
                 float time_to_catch = Mathf.Abs(yoyo_dist / (chase_speed * this.root_go.transform.lossyScale.x * 1.75f * Util.time_scale));
                 float num_corrections = Mathf.Max(time_to_catch / Time.fixedDeltaTime, 1f);
-                cam_parent_transf.position += new Vector3(0, (yoyo_dist / num_corrections), 0);
-
-                // Round to nearest PPU
-                cam_parent_transf.position = new Vector3(
-                    cam_parent_transf.position.x,
-                    RoundToNearestPixel(cam_parent_transf.position.y, Camera.main),
-                    cam_parent_transf.position.z
-                );
+                SetHeight(cam_parent_transf, cam_parent_transf.position.y + (yoyo_dist / num_corrections));
             }
 
             // When the yoyo is at or past the top or bottom edge of the view, the rig shifts by
-            // the overshoot so the yoyo sits on that edge; this runs after easing and snapping.
+            // the overshoot so the yoyo sits on that edge. The corners are read at the eased, still
+            // unsnapped height, so the overshoot is exact; the snap at the end of the step can then
+            // leave the yoyo off the edge by less than a pixel.
             Vector3 top_corner_pos = this.cam.ViewportToScreenPoint(new Vector3(0, 1, 0));
             Vector3 top_corner_world = this.cam.ScreenToWorldPoint(top_corner_pos);
             Vector3 bot_corner_pos = this.cam.ViewportToScreenPoint(new Vector3(0, 0, 0));
             Vector3 bot_corner_world = this.cam.ScreenToWorldPoint(bot_corner_pos);
             if (this.to_follow.transform.position.y >= top_corner_world.y) {
-                cam_parent_transf.position = new Vector3(cam_parent_transf.position.x, cam_parent_transf.position.y + (this.to_follow.transform.position.y - top_corner_world.y), cam_parent_transf.position.z);
+                SetHeight(cam_parent_transf, cam_parent_transf.position.y + (this.to_follow.transform.position.y - top_corner_world.y));
             } else if (this.to_follow.transform.position.y <= bot_corner_world.y) {
-                cam_parent_transf.position = new Vector3(cam_parent_transf.position.x, cam_parent_transf.position.y - (bot_corner_world.y - this.to_follow.transform.position.y), cam_parent_transf.position.z);
+                SetHeight(cam_parent_transf, cam_parent_transf.position.y - (bot_corner_world.y - this.to_follow.transform.position.y));
             }
 
             YoyoBody body = Util.GetYoyoBody();
@@ -90,17 +95,45 @@
                 body.catch_height = this.cam.GetComponentInParent<CameraController>().GetUsableViewHeight();
             }
 
-            cam_parent_transf.position = new Vector3(cam_parent_transf.position.x, Mathf.Max(current_extremity, cam_parent_transf.position.y), cam_parent_transf.position.z);
+            SetHeight(cam_parent_transf, Mathf.Max(current_extremity, cam_parent_transf.position.y));
+
+            // Last of all, so that neither the edge push nor the floor leaves the rig between pixels.
+            PlaceOnPixel(cam_parent_transf, current_extremity);
         }
 
         public static float RoundToNearestPixel(float unityUnits, Camera viewingCamera) {
             // Pixels per world unit is screen height over the full orthographic height. Example:
             // 1080 px and size 5 give 108; 1.234 becomes 133.272 px, rounds to 133, and returns as
             // about 1.2315.
-            float valueInPixels = (Screen.height / (viewingCamera.orthographicSize * 2)) * unityUnits;
+            float valueInPixels = PixelsPerUnit(viewingCamera) * unityUnits;
             valueInPixels = Mathf.Round (valueInPixels);
-            float roundedUnityUnits = valueInPixels / (Screen.height / (viewingCamera.orthographicSize * 2));
+            float roundedUnityUnits = valueInPixels / PixelsPerUnit(viewingCamera);
             return roundedUnityUnits;
+        }
+
+        static float PixelsPerUnit(Camera viewingCamera) {
+            return Screen.height / (viewingCamera.orthographicSize * 2);
+        }
+
+        static void SetHeight(Transform rig, float height) {
+            rig.position = new Vector3(rig.position.x, height, rig.position.z);
+        }
+
+        // Moves the rig from its exact height to a whole pixel and keeps the difference for the
+        // next step. Example: at 108 pixels per unit and a floor of 0, an exact height of 1.234 is
+        // drawn at about 1.2315 and about 0.0025 is carried over.
+        void PlaceOnPixel(Transform rig, float floor_height) {
+            float exact_height = rig.position.y;
+            float snapped_height = RoundToNearestPixel(exact_height, Camera.main);
+
+            // Rounding down can end below the floor; the next pixel up is then the nearest one
+            // allowed. A floor that is itself on a pixel differs only by float error and is kept.
+            if (snapped_height < floor_height && !Mathf.Approximately(snapped_height, floor_height)) {
+                snapped_height += 1f / PixelsPerUnit(Camera.main);
+            }
+
+            SetHeight(rig, snapped_height);
+            this.snap_remainder = exact_height - snapped_height;
         }
 
         void OnDestroy() {
